Command classes can read a node's value as a string in one step, but not as a time span, although the base already has a conversion for that type. Reading a duration argument should be as direct, and still honour overridden evaluation and conversion.

GetString evaluates a node with GetValue and hands the result to the virtual ConvertToString, so a command needs one call. For time spans only the second half exists: ConvertToTimeSpan takes an already evaluated object and forwards it to the interpreter. A command that expects a duration has to call GetValue itself and pass the object on. That is easy to get subtly wrong, for instance by calling sI.Interpret or sI.ConvertToTimeSpan directly, which skips a subclass's override.

I add GetTimeSpan beside GetString, with the same two steps. It keeps the shape of ConvertToTimeSpan: a bool result and a ref TimeSpan. Returning a plain TimeSpan would look closer to GetString, but it would throw away the bool, which probably reports whether the conversion succeeded, and I would have to invent a value for the other case. Making it virtual matches GetString. I also give ConvertToTimeSpan a short summary, since it becomes the step on which the new accessor rests.

Take a subclass whose ConvertToTimeSpan turns the integer 30 into thirty seconds and returns true, and a node that evaluates to 30. Today the command must write both calls to get 00:00:30; with the accessor, one call gives true and sets tS to 00:00:30. If that override returns false for the text "soon" and leaves tS alone, a caller that starts with five minutes gets false and still holds five minutes. With the default conversion, what happens to tS on failure is up to the interpreter, which still has to be checked, so the comment promises only that the accessor does not assign tS itself.

A null result from GetValue goes to the conversion as it is, just as in GetString. MiscCommands and the other derived classes keep their existing calls, because no signature changes. A derived class that already has a method with this name and signature would get a hiding warning, which is worth a quick search. A test should override GetValue and ConvertToTimeSpan, then check that each runs once, that the node and object arrive intact, and that both the bool and tS reach the caller.

@@ -122,6 +122,10 @@
         { return sI.ConvertToString(o); }
 
 
+        /// <summary>
+        /// Hands the value and tS to the interpreter and returns its answer unchanged. Override this
+        /// to change how GetTimeSpan types its result.
+        /// </summary>
         public virtual bool ConvertToTimeSpan(SimpleInterpreter sI, XmlNode node, Object o, ref TimeSpan tS)
         { return sI.ConvertToTimeSpan(node, o, ref tS); }
         #endregion Conversion methods
@@ -141,6 +145,16 @@
         {
             Object o = GetValue(sI, node);
             return this.ConvertToString(sI, node, o);
+        }
+
+        /// <summary>
+        /// Evaluates the node and converts the result into tS. The return value is that of
+        /// ConvertToTimeSpan; tS is only passed on to that conversion and never assigned here.
+        /// </summary>
+        public virtual bool GetTimeSpan(SimpleInterpreter sI, XmlNode node, ref TimeSpan tS)
+        {
+            Object o = GetValue(sI, node);
+            return this.ConvertToTimeSpan(sI, node, o, ref tS);
         }
         #endregion Accessor methods
 
